When an enemy's shard count changes, the refresh works out its new attack and max health with nested minimum and maximum calls, long-suffixed literals and casts written out twice in the middle of the loop. The allowed range of each stat is hard to read and easy to get wrong. Make those limits plain to see, with every resulting attack and health value unchanged.

Once the refresh has an attack delta and a health delta, it applies each with the same dense expression: widen the current stat to long, add the delta, take Math.Min against the upper bound, take Math.Max against the lower bound, cast back to int. To learn that attack stays between 0 and int.MaxValue, I have to read the calls inside out and pair each bound with the opposite-sounding function. Swapping Min and Max there would still compile, and the result would be badly wrong. The max health branch repeats the pattern with 1 and 99999, then carries on with its own arithmetic for current health, so the loop body buries its outline under numeric detail.

I want the range stated once as a value, a minimum and a maximum, in that order. A small ClampToInt does this with two plain comparisons. The obvious alternative is Math.Clamp, but it is missing from older .NET Framework targets, and I would have to check what this project builds against; a private helper avoids that question. It takes a long on purpose. The callers keep their explicit widening, so the addition cannot overflow before the bounds are checked, and the narrowing cast only runs on a value already known to fit.

The health arithmetic goes into its own method, MoveMaxHealth, because its steps belong together: current health must move by the change that survives the clamp, not by the requested delta. The conditions stay in the loop, so a zero delta or a linked character state still leaves health alone. The comment with the worked example moves along with the arithmetic it explains. The refresh is called after a titan cycle's shard count is known, with the save, the hero characters and that count, and nothing about that call changes.

Some values show the equivalence. Unbuffed attack 5 with a delta of -8 gives -3, which becomes 0 under both forms; 2147483640 with a delta of 10 exceeds the int range and becomes 2147483647 under both. A unit with max health 99990, health 50 and a delta of 20 gets max 99999 today, an effective change of 9 and health 59, and the helper returns the same 99999, so the rest follows. Max 10, health 4 and a delta of -6 still ends at max 4 and health 1, because the floor on current health stays a separate Math.Max.

A test should pin those four cases, plus values sitting exactly on a bound: a max health landing on 1 or 99999 must pass through untouched. It should also confirm that a unit with a linked character state keeps its health while its attack still moves, since the two branches are independent. The order of calls on the state is the same as before: attack first, then max health read, then current health read, then the health write.

@@ -96,18 +96,10 @@
                 var attackDelta = newStats.Attack - oldStats.Attack;
                 var healthDelta = newStats.Health - oldStats.Health;
                 if (attackDelta != 0)
-                    state.SetAttackDamage((int)Math.Max(0L, Math.Min(int.MaxValue,
-                        (long)state.GetUnbuffedAttackDamage() + attackDelta)));
+                    state.SetAttackDamage(ClampToInt(
+                        (long)state.GetUnbuffedAttackDamage() + attackDelta, 0, int.MaxValue));
                 if (healthDelta != 0 && state.GetLinkedCharacterState() == null)
-                {
-                    var maximumHealth = state.GetMaxHP();
-                    // Max health is clamped to 1 through 99999, and current health moves by the
-                    // change actually applied. With max 10, health 4 and a delta of -6, the result
-                    // is max 4 and health 1.
-                    var newMaximumHealth = (int)Math.Max(1L, Math.Min(99999L, (long)maximumHealth + healthDelta));
-                    var effectiveDelta = newMaximumHealth - maximumHealth;
-                    state.SetHealth(Math.Max(1, state.GetHP() + effectiveDelta), newMaximumHealth);
-                }
+                    MoveMaxHealth(state, healthDelta);
                 if (profile != null)
                 {
                     foreach (var status in profile.Statuses)
@@ -151,6 +143,24 @@
 
     private static bool Varies(IReadOnlyDictionary<string, ShardValue> values)
         => values.Values.Any(value => value.VariesWithShards);
+
+    private static void MoveMaxHealth(CharacterState state, int delta)
+    {
+        var maximumHealth = state.GetMaxHP();
+        // Max health is clamped to 1 through 99999, and current health moves by the change
+        // actually applied. With max 10, health 4 and a delta of -6, the result is max 4 and
+        // health 1.
+        var newMaximumHealth = ClampToInt((long)maximumHealth + delta, 1, 99999);
+        var effectiveDelta = newMaximumHealth - maximumHealth;
+        state.SetHealth(Math.Max(1, state.GetHP() + effectiveDelta), newMaximumHealth);
+    }
+
+    /// <summary>Takes a long so that callers can add a delta without overflowing first.</summary>
+    private static int ClampToInt(long value, int minimum, int maximum)
+    {
+        if (value < minimum) return minimum;
+        return value > maximum ? maximum : (int)value;
+    }
 
     private static void ChangeStatus(CharacterState state, string id, int delta)
     {
